When an edited InvSNAv is merged with the stored record, a clash is only discovered by an exception that names a single field. By then, fields handled earlier may already have taken the stored value, so the caller has neither a full picture nor an untouched entity.

We want callers to be able to ask beforehand which fields would clash with a given stored record, and get all their names in merge order, or an empty result if none do. Asking must change neither entity, and a null record should be rejected. Merging itself must behave exactly as it does today.

Merge works field by field. For InventId it compares the original with the stored value, and if they differ it either throws a MergePropertyException or assigns the stored value through the property. The exception carries one field name and one pair of values. Nothing in that flow collects a second clash, so a caller who wants to show a user everything that needs resolving cannot get it from one call.

The order of work makes this worse. The InventId assignment happens as soon as that field passes its own check, and the comment before PerformSpecialMerging says it runs only when every field merged without a conflict. So a clash on a later field such as Status surfaces after InventId may already have been overwritten. Catching the exception and trying again is therefore a poor way to discover the remaining clashes, because the entity is no longer in the state the user left it in.

The rule I need is already there: a clash requires a tracked original, a stored value that differs from that original, and a current value that differs from the stored one. I put it in a small private method, HasMergeConflict, and let a public GetMergeConflicts run it over InventId, SerialNum, InvSNumId, Status and BOM. It only reads properties and calls GetOriginalFieldValue, so neither entity is assigned to. It returns an array of names, which is enough for a caller to look up the current and stored values on the two entities it already holds.

I considered making Merge gather every clash and throw once at the end, or check everything before assigning anything. Either would change what existing callers see: which state the entity is in after the exception, or what the exception carries. A separate question leaves that alone. The cost is that the rule now exists in two forms, so I say so in a comment beside the InventId check, where someone changing the merge is likely to read it.

Take a Status whose tracked original is 1, whose current value is 2 and whose stored value is 3, together with an InvSNumId of 10, edited to 11 and stored as 12. Under the three-way rule a merge today stops at one of these with an exception and says nothing about the other. The new query returns InvSNumId and Status, in that order, and both entities keep their values. If the stored Status is 2 instead, it equals the current value, so only InvSNumId is returned. If Status has no tracked original, it is never returned, whatever is stored.

BOM is a special case. With two possible values, a stored value that differs from a boolean original must equal an edited current value, so it should never be reported. I still include it, because leaving it out would look like an oversight and would break the one-to-one match with the merged fields. For null, Merge uses its own exception type, but here there is no merge to fail, so ArgumentNullException is the plainer answer.

The query covers the field checks only. PerformSpecialMerging may have objections of its own, and whether it ever throws for this entity still has to be checked, so the method comment states that limit instead of promising that a merge will succeed. The stored record can also change between asking and merging, which means callers must keep handling the exception.

Tests should pin the two clashing fields and their order, the empty result for an unedited entity against a different stored record, and the case where both sides arrived at the same value. One more should confirm that the entity's values are unchanged after the query, and that a following Merge with the same record throws for the first name returned. That last test is what keeps the two forms of the rule in step.

@@ -1,6 +1,7 @@
 namespace Sage.Simply.Domain.Entities
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Sage.DALRONO.RALNONO.Framework.Common;
 	using Sage.DALRONO.RALNONO.Framework.DataTypes;
@@ -334,8 +335,37 @@
 		}
 
 		/// <summary>
+		/// Names the fields on which Merge would report a conflict with the given stored record, in
+		/// the order Merge visits them. Neither entity is changed. Anything PerformSpecialMerging
+		/// checks is not covered.
+		/// </summary>
+		/// <param name="fromDisk">The stored record this entity would be merged with</param>
+		/// <returns>the names of the conflicting fields; empty if there are none</returns>
+		public string[] GetMergeConflicts(InvSNAv fromDisk)
+		{
+			if (fromDisk == null)
+			{
+				throw new ArgumentNullException("fromDisk");
+			}
+
+			List<string> conflicts = new List<string>();
+			if (HasMergeConflict("InventId", InventId, fromDisk.InventId))
+				conflicts.Add("InventId");
+			if (HasMergeConflict("SerialNum", SerialNum, fromDisk.SerialNum))
+				conflicts.Add("SerialNum");
+			if (HasMergeConflict("InvSNumId", InvSNumId, fromDisk.InvSNumId))
+				conflicts.Add("InvSNumId");
+			if (HasMergeConflict("Status", Status, fromDisk.Status))
+				conflicts.Add("Status");
+			if (HasMergeConflict("BOM", BOM, fromDisk.BOM))
+				conflicts.Add("BOM");
+			return conflicts.ToArray();
+		}
+
+		/// <summary>
 		/// Three-way merge per field: "original" is the tracked pre-edit value, or the current
-		/// value when none is tracked.
+		/// value when none is tracked. Throws on the first conflict, when earlier fields may
+		/// already be merged; GetMergeConflicts names all conflicting fields beforehand.
 		/// </summary>
 		public override void Merge(object fromDisk, bool throwIfMergeRequired)
 		{
@@ -360,13 +390,14 @@
 			if (!Object.Equals(original, fromDiskEntity.InventId))
 			{
 				// Without a tracked original no conflict is possible, and the disk value always
-				// wins.
+				// wins. HasMergeConflict states the same rule for GetMergeConflicts; keep the two
+				// in step.
 				if (hasOriginal && !Object.Equals(InventId, fromDiskEntity.InventId))
 				{
 					throw new MergePropertyException("InvSNAv", "InventId", InventId, fromDiskEntity.InventId);
 				}
 				// Assigned through the property, so the merge itself goes through change tracking
-				// like any edit.
+				// like any edit. A conflict on a later field does not undo it.
 				InventId = fromDiskEntity.InventId;
 			}
 
@@ -440,6 +471,18 @@
 		
 			// Runs only when every field merged without a conflict.
 			PerformSpecialMerging(fromDisk, throwIfMergeRequired);
+		}
+
+		/// <summary>
+		/// A field conflicts when it has a tracked original, the disk value differs from that
+		/// original, and the current value differs from the disk value.
+		/// </summary>
+		private bool HasMergeConflict(string propertyName, object current, object onDisk)
+		{
+			object original = null;
+			return GetOriginalFieldValue(propertyName, out original)
+				&& !Object.Equals(original, onDisk)
+				&& !Object.Equals(current, onDisk);
 		}
 
 
